The receipt form's payment-method search and selection work by building filter-expression strings for `DataTable.Select`. Every typed character, and every selected AAB702 value, is pasted into a quoted LIKE or `=` literal. That is why the form needs its own escaping routine for brackets, wildcards and quotes, plus a second quote-doubling rule in the selection handler. It is easy to get wrong and hard to read.

The typed text and the selected value should be compared with the table's values directly, so no character needs special treatment. The lookup should still match the way it does today: anywhere in the display name, under the table's own case rule.

Today `likeDisplay` turns whatever the user types into a filter such as "display LIKE '%现金%'" and hands it to `dt.Select`. For that to be safe, `EscapeLikeValue` has to wrap `[`, `]`, `*` and `%` in brackets and double single quotes, because otherwise the filter parser either reads them as wildcards or fails on the string pattern. The matches then come back as a `DataRow[]`. The method copies each one into a clone through a shared `object[]` buffer, calls `ItemArray.CopyTo` and `Rows.Add`, and checks emptiness with the LINQ `Count()` extension on an array. It also assigns `new DataTable()` to `dt2` and immediately throws it away. The selection handler repeats the same pattern for an exact match: it builds "AAB702 = '...'" with its own `Replace("'", "''")` and reads `AA102[0]`.

The awkwardness comes from using a string-based query language to ask a simple question: does this column contain, or equal, this text. Two separate escaping rules must stay correct so that user text never becomes syntax. Here are two examples. Typing 50% today produces "display LIKE '%50[%]%'". Selecting a method whose AAB702 is A'01 produces "AAB702 = 'A''01'". Both work only because the escaping is complete. If a future character needs escaping, the failure is an exception from the filter parser in the middle of typing.

I want both lookups to walk the rows and compare values. For the contains-test, `CompareInfo.IndexOf` with `CompareOptions` does the job, and it needs `System.Globalization` imported. I take the `CompareInfo` from `dt.Locale`. I choose the options from `dt.CaseSensitive`: when the table is not case-sensitive I use `IgnoreCase`, `IgnoreKanaType` and `IgnoreWidth`, and otherwise `None`. As far as I know, that is the comparison DataTable itself applies to string operators, so a name that matched the LIKE filter should still match. With the default setting, typing "cash" keeps a row displayed as "Cash" under both the old and the new code. Typing 50% now finds the literal "50%" inside a display name without any bracket wrapping, and an apostrophe is just a character.

I considered `Contains` or `IndexOf` with an ordinal comparison, but either one would make filtering case-sensitive or culture-blind. The user would see that as a change. I also considered LINQ to DataSet with `AsEnumerable()`, but that depends on an assembly reference I cannot confirm here. A plain `foreach` over `dt.Rows` needs nothing new. `DataView.RowFilter` would bring the string expression back, which is the thing I am trying to remove.

`Select()` with no state argument returns current rows only and skips null display values, because LIKE on DBNull is false. The loop keeps both behaviours. It skips rows whose `RowState` is `Deleted`, which would also throw if read, and rows whose display is `DBNull.Value`. Nothing in these lines deletes rows from the method table, and it is probably fresh from the API, so that check is defensive only. For copying I use `dt2.ImportRow(row)`. It states the intent directly and removes the shared buffer. `dt2` is created once with `dt.Clone()`, so an empty result still carries the display and AAB702 columns the combo binding needs. I keep the existing comment that says this.

Once `likeDisplay` no longer builds a filter, `EscapeLikeValue` has no purpose, so I drop it with the rest of that block. I leave the `System.Text` and `System.Linq` imports alone; they cost nothing, and other uses are possible.

In the selection handler I loop over `Ab07DTAll.Rows` and take the first non-deleted row whose `AAB702` string equals `strSelectedValue` exactly. Then I read AAB702 through AAB705 from that single `DataRow` instead of from `AA102[0]`. The selected value always comes from a copy of one of these rows, so an exact match exists. The old `=` filter was case-insensitive under the default setting. The only behavioural difference is that if two codes differ only in letter case, the new lookup picks the one the user actually chose rather than whichever the filter returned first. If no row matches, which should not happen, the handler still fails on the first field read, now with a null reference instead of an index error. I rewrite the comment above the lookup so it no longer mentions quote doubling.

The surrounding contract stays the same. `likeDisplay` keeps its name, signature and return shape, and the selection handler still fills `in_SSK310`, `in_SSK311`, `in_SSK312` and `in_SSK313` from the same columns. The combo box is probably still rebound the same way on each keystroke, and the save path still reads those same fields. Nothing sent to the server changes.

A test should pin down several cases for `likeDisplay`. Text containing %, *, [, ] or ' should return exactly the rows whose display contains it. An empty match should return a table that still has the source columns. Differently cased input should match when `CaseSensitive` is false and should not match when it is true. A row with a null display should be left out. For selection, a code containing an apostrophe should fill all four fields from the right row.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -80,55 +81,32 @@
         //名称模糊查询
         private DataTable likeDisplay(DataTable dt, string display)
         {
-            DataTable dt2 = new DataTable();
-            // Typing 现金 gives the filter "display LIKE '%现金%'", matching the text anywhere in the
-            // display column.
-            DataRow[] dr = dt.Select("display LIKE '%" + EscapeLikeValue(display) + "%'");
             // Clone copies the schema but no rows, so an empty result still has the display and
             // AAB702 columns the combo box binding needs.
-            dt2 = dt.Clone();
-
-            if (dr.Count() == 0)
-            {
-                return dt2;
-            }
-
-            // One buffer is reused for every row; Rows.Add builds a new row from its values each
-            // time.
-            object[] o = new object[dt2.Columns.Count];
-            for (int i = 0; i < dr.Count(); i++)
-            {
-                dr[i].ItemArray.CopyTo(o, 0);
-                dt2.Rows.Add(o);
+            DataTable dt2 = dt.Clone();
+
+            // Typing 现金 keeps every method whose display contains 现金 anywhere. The text is
+            // compared as typed, so %, [ or ' need no escaping, and the table's locale and case
+            // rule decide what counts as equal.
+            CompareInfo compare = dt.Locale.CompareInfo;
+            CompareOptions options = dt.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["display"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (compare.IndexOf(row["display"].ToString(), display, options) >= 0)
+                {
+                    // ImportRow copies the row's values into a new row of the clone.
+                    dt2.ImportRow(row);
+                }
             }
 
             return dt2;
-        }
-
-
-        //转义筛选表达式中的特殊字符
-        private static string EscapeLikeValue(string value)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in value)
-            {
-                // Wrapping a wildcard or bracket in brackets makes the filter treat it literally,
-                // so 50% becomes 50[%]; a single quote is doubled because the value sits inside a
-                // quoted literal, so O'Neil becomes O''Neil.
-                if (c == '[' || c == ']' || c == '*' || c == '%')
-                {
-                    sb.Append('[').Append(c).Append(']');
-                }
-                else if (c == '\'')
-                {
-                    sb.Append("''");
-                }
-                else
-                {
-                    sb.Append(c);
-                }
-            }
-            return sb.ToString();
         }
 
 
@@ -195,12 +173,20 @@
                 string strSelectedValue = Ab07_ComboBox.SelectedValue.ToString();
 
                 // SelectedValue may come from the filtered copy, so the row is looked up again in
-                // Ab07DTAll by AAB702, with quotes doubled for the filter literal.
-                DataRow[] AA102 = Ab07DTAll.Select("AAB702 = '" + strSelectedValue.Replace("'", "''") + "'");
-                this.in_SSK310.Text = AA102[0]["AAB702"].ToString();
-                this.in_SSK311 = AA102[0]["AAB703"].ToString();
-                this.in_SSK312.Text = AA102[0]["AAB704"].ToString();
-                this.in_SSK313.Text = AA102[0]["AAB705"].ToString();
+                // Ab07DTAll by comparing AAB702 values directly; the first exact match wins.
+                DataRow AA102 = null;
+                foreach (DataRow row in Ab07DTAll.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row["AAB702"].ToString() == strSelectedValue)
+                    {
+                        AA102 = row;
+                        break;
+                    }
+                }
+                this.in_SSK310.Text = AA102["AAB702"].ToString();
+                this.in_SSK311 = AA102["AAB703"].ToString();
+                this.in_SSK312.Text = AA102["AAB704"].ToString();
+                this.in_SSK313.Text = AA102["AAB705"].ToString();
             }
         }
 
